An icon's placeholder colour is only recognised when it is a plain colour name. Placeholders written the way SVG files write colours, such as #F00, #FF0000, rgb(255, 0, 0) or the "grey" spellings, change nothing, so the icon silently ignores the theme. Where the converted drawing holds the placeholder as a bare colour and not a brush, for example inside a semi-transparent fill, the theme binding supplies the wrong kind of value. Icons should follow the theme in all these cases. Stray whitespace around the placeholder should not matter, and an unreadable placeholder should leave the icon unchanged and log a warning.

The theme colour step takes the placeholder text, turns it into a colour, builds the hex form that XamlWriter puts into the XAML, and replaces each attribute value equal to it with a binding to Foreground. The comparison against the output is sound, because the XAML carries colours in one normalised form. The weakness is at both ends of it: how the placeholder text is read, and what is written in place of a match.

On the reading side, the only interpretation is Color.FromName. That method never fails: for a text it does not know it returns a colour whose ARGB value is 0. The code formats that value with X, so an unknown placeholder becomes the search text "#0", which is not a form WPF writes for a colour. Nothing matches, the XAML comes back as it was, and the only trace is a debug line about replacing #0.

That matters because the placeholder describes a colour used in an SVG, and SVG authors mostly write hex. Take the placeholder "#F00" and a drawing that contains Brush="#FFFF0000". Under the present lines the name lookup yields 0, the pattern looks for "#0", and the brush stays red. What I want is for "#F00" to be read as red, giving the search text "#FFFF0000", so that the attribute becomes the Foreground binding with x:Name="Dummy1", exactly as the placeholder "Red" already produces.

The forms worth accepting are those SVG itself uses for opaque colours: three hex digits, six hex digits, rgb() with three whole numbers, and keywords. In the short form each digit is doubled, so "#F00" means "#FF0000" and not "#0F0000". For rgb(), SVG clamps components that are too large, so "rgb(300, 0, 0)" should mean the same red as 255, and I cap each component at 255 instead of letting Color.FromArgb throw.

Keywords have one trap. SVG allows both "gray" and "grey" in names such as "darkgrey", while System.Drawing knows only the American spelling. Today "grey" falls into the same silent hole as a hex text. Rewriting "grey" to "gray" before the lookup covers every such name at once, and no known .NET colour name contains "grey", so no name that works now is disturbed.

I leave percentages in rgb() and any alpha notation out. A percentage such as 33% has to be rounded to a byte, and the match only works if my rounding agrees with what SharpVectors does, which would have to be checked first. Alpha is awkward for another reason: an SVG opacity probably ends up on the brush and not in the hex text. Both forms are treated as unreadable, which is at least visible in the log.

For names, IsKnownColor tells a real lookup from an invented one. A placeholder that passes no test should not fail the conversion: today such an icon is still returned with its own colours, and returning false would take away an icon that shows. So I warn with the placeholder text and return the XAML untouched. An empty text goes the same way, while null still means that no replacement is wanted and stays silent.

The writing side has a separate fault. The present pattern starts at the equals sign, so it does not know which attribute it has hit, and it always writes a binding to Foreground, which is a Brush. That suits Brush="#FFFF0000". But a solid brush with an opacity cannot be written as one string, so XamlWriter writes an element such as SolidColorBrush with Color="#FFFF0000" and Opacity="0.5". With the placeholder "Red", that Color attribute now receives a binding that delivers a brush where a colour is needed, and the HotPink fallback is a brush as well.

For that element the binding should read Foreground.Color, with Colors.HotPink as its fallback. The attribute then gets a value of the right type, and the Opacity beside it is kept, so the fill stays half transparent in the theme colour. Gradient stops also hold their colour in a Color attribute and profit from the same rule. If the Foreground is not a solid brush, it has no Color to read and the fallback shows; that is a limit, but the present binding cannot feed those attributes either.

To choose between the two bindings I let the pattern capture the attribute name ahead of the equals sign and pass it to GetBindingString, which writes the name back. Loading the XAML into an XML document would also expose the names, but saving it again could alter namespace declarations, and the x: prefix in the inserted text would need care. Whoever places the result into a template may depend on its present shape, so a slightly wider regular expression is the smaller risk. The one textual difference is that any whitespace ahead of the equals sign is dropped, which means nothing in XML.

Existing placeholders should behave as before. "Red" still goes through the name lookup and still gives "#FFFF0000". I keep the X format without padding: parsed hex and rgb() colours are fully opaque, so they always yield eight digits, and "Transparent" continues to match nothing, as it does now. Numbering still starts at Dummy1 for each icon. The static DefaultIcon, which IconCacheService reads directly, does not pass through this step at all.

The cache key contains the placeholder as it was written, so "#F00" and "Red" for the same SVG make two entries with equal XAML. Normalising the colour inside the key would save a little memory, but it would mean parsing the placeholder on every lookup. I leave the key alone and say so in the class summary. A consequence is that the warning about an unreadable placeholder probably appears once per cached icon and not on each request.

Some wording has to follow. The comment at the top of the file speaks only of a binding to Foreground and should name the accepted notations and the case of an unreadable placeholder. The debug message should mention both bindings, since either can now be written. The hex parsing needs System.Globalization so that it stays independent of the user's culture.

Tests should pin down that "Red", " red ", "#F00", "#ff0000", "rgb(255, 0, 0)" and "rgb(300, 0, 0)" all give the same XAML for one red icon, and that "grey" equals "gray". A fill with an opacity should end up with Foreground.Color on its Color attribute and keep its Opacity, while a plain fill keeps the Foreground binding. Finally, "#12" and "rgb(100%, 0%, 0%)" should still return true with the colours of the SVG intact.

@@ -3,13 +3,17 @@
  * TryConvertToXaml returns the fixed default icon when requested, otherwise a cached result,
  * otherwise it checks that the text is well-formed XML. It then reads the SVG into a DrawingGroup
  * with SharpVectors and serialises it with XamlWriter. Attributes set to the placeholder colour
- * are swapped for a binding to the templated parent's Foreground, and the result is cached. Every
- * failure returns false with a null output and a logged warning.
+ * are swapped for a binding to the templated parent's Foreground, or to the colour of that
+ * Foreground where the attribute holds a colour instead of a brush, and the result is cached. The
+ * placeholder may be a colour name, #RGB, #RRGGBB or rgb(r, g, b); one that cannot be read is
+ * logged and leaves the icon in its own colours. Every conversion failure returns false with a
+ * null output and a logged warning.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Markup;
@@ -30,6 +34,7 @@
 
 /// <summary>
 /// Results are cached by SVG text and placeholder colour for the life of the instance, and nothing here removes entries.
+/// The placeholder colour counts as it is written, so "Red" and "#F00" are cached separately.
 /// </summary>
 [SingleInstance]
 internal class SvgIconConverter : ISvgIconConverter
@@ -46,6 +51,30 @@
 	};
 
 	private const string ThemeColorString = "{Binding RelativeSource={RelativeSource TemplatedParent}, Path=Foreground, FallbackValue={x:Static Brushes.HotPink}}";
+
+	/// <summary>
+	/// Counterpart of ThemeColorString for attributes that hold a colour instead of a brush.
+	/// </summary>
+	private const string ThemeColorValueString = "{Binding RelativeSource={RelativeSource TemplatedParent}, Path=Foreground.Color, FallbackValue={x:Static Colors.HotPink}}";
+
+	/// <summary>
+	/// Name of the colour attribute of solid brushes and gradient stops.
+	/// </summary>
+	private const string ColorAttributeName = "Color";
+
+	private const int MaxColorComponent = 255;
+
+	/// <summary>
+	/// Matches #RGB and #RRGGBB.
+	/// </summary>
+	private static readonly Regex HexColorRegex = new("^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+
+	/// <summary>
+	/// Matches rgb(r, g, b) with whole numbers; percentages are not supported.
+	/// </summary>
+	private static readonly Regex RgbColorRegex = new(
+		@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	private readonly ConcurrentDictionary<string, string> cachedSvgConvertedIcons = new();
 	/// <summary>
@@ -136,6 +165,55 @@
 		return $"{placeHolderColor?.Length ?? -1}:{placeHolderColor}{webPageIcon.SvgData}";
 	}
 
+	/// <summary>
+	/// Reads the opaque colour notations of SVG: #RGB, #RRGGBB, rgb(r, g, b) and colour names.
+	/// </summary>
+	private static bool TryParsePlaceHolderColor(string placeHolderColor, out Color color)
+	{
+		var value = placeHolderColor.Trim();
+
+		if (HexColorRegex.IsMatch(value))
+		{
+			color = ParseHexColor(value);
+			return true;
+		}
+
+		var rgbMatch = RgbColorRegex.Match(value);
+		if (rgbMatch.Success)
+		{
+			color = Color.FromArgb(
+				ParseColorComponent(rgbMatch.Groups[1].Value),
+				ParseColorComponent(rgbMatch.Groups[2].Value),
+				ParseColorComponent(rgbMatch.Groups[3].Value));
+			return true;
+		}
+
+		// SVG allows both spellings, for example "darkgrey" and "darkgray"; .NET knows only "gray".
+		var colorName = Regex.Replace(value, "grey", "gray", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		// FromName does not fail for an unknown name, it returns a colour that is not a known one.
+		color = Color.FromName(colorName);
+		return color.IsKnownColor;
+	}
+
+	private static Color ParseHexColor(string hexColor)
+	{
+		var digits = hexColor.Substring(1);
+		// The short form doubles each digit: "F80" means "FF8800".
+		if (digits.Length == 3)
+			digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+
+		var rgb = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		return Color.FromArgb(MaxColorComponent, Color.FromArgb(rgb));
+	}
+
+	/// <summary>
+	/// Components above the maximum are clamped, as SVG prescribes.
+	/// </summary>
+	private static int ParseColorComponent(string component)
+	{
+		return Math.Min(int.Parse(component, CultureInfo.InvariantCulture), MaxColorComponent);
+	}
+
 	private static bool ValidateXml(WebPageIcon webPageIcon)
 	{
 		using var textReader = new StringReader(webPageIcon.SvgData);
@@ -163,28 +241,37 @@
 		if (replacedColor is null)
 			return xamlIcon;
 
-		// For example, "Red" gives ARGB hex FFFF0000, so the pattern matches an attribute value of
-		// exactly "#FFFF0000", allowing whitespace after the equals sign; the match is
-		// case-sensitive.
-		var color = Color.FromName(replacedColor);
+		if (!TryParsePlaceHolderColor(replacedColor, out var color))
+		{
+			// The icon can still be shown, it just does not follow the theme.
+			Log.Warn($"Unknown placeholder color '{replacedColor}'. The icon keeps its own colors.");
+			return xamlIcon;
+		}
+
+		// For example, "Red" and "#F00" both give ARGB hex FFFF0000, so the pattern matches an
+		// attribute with a value of exactly "#FFFF0000", allowing whitespace around the equals
+		// sign; the match is case-sensitive. The attribute name decides which binding fits.
 		var colorMatch = Txt.I($"#{color.ToArgb():X}");
-		var pattern = "=\\s*\"" + colorMatch + "\"";
+		var pattern = "\\b(?<attribute>\\w+)\\s*=\\s*\"" + colorMatch + "\"";
 		var regex = new Regex(pattern);
 
 		var uniqueNumber = 0UL;
-		Log.Debug($"Replacing theme color {colorMatch} with {ThemeColorString}");
-		// Each match is replaced by the binding plus an added x:Name attribute; the counter is
-		// local to this call, so names are unique only within one icon.
-		return regex.Replace(xamlIcon, _ => GetBindingString(ref uniqueNumber));
+		Log.Debug($"Replacing theme color {colorMatch} with {ThemeColorString} or {ThemeColorValueString}");
+		// Each match is replaced by the attribute with its binding plus an added x:Name attribute;
+		// the counter is local to this call, so names are unique only within one icon.
+		return regex.Replace(xamlIcon, match => GetBindingString(match.Groups["attribute"].Value, ref uniqueNumber));
 	}
 
 	/// <summary>
 	/// The counter is incremented before use, so the first replacement is named Dummy1.
 	/// </summary>
-	private static string GetBindingString(ref ulong uniqueNumber)
+	private static string GetBindingString(string attributeName, ref ulong uniqueNumber)
 	{
 		uniqueNumber++;
-		return $"=\"{ThemeColorString}\" x:Name=\"Dummy{uniqueNumber}\"";
+		// A brush that is written as its own element, for example because it has an opacity, holds
+		// the placeholder in a Color attribute, which cannot take the Foreground brush itself.
+		var binding = attributeName == ColorAttributeName ? ThemeColorValueString : ThemeColorString;
+		return $"{attributeName}=\"{binding}\" x:Name=\"Dummy{uniqueNumber}\"";
 	}
 
 	#endregion
